Scene builders can fill single GameObject and Component fields with Bind, but array fields of them are ignored. A field such as a row of slot buttons or a list of page objects stays null, so every builder has to gather and assign those arrays by hand. Bind should also fill an array field whose elements are GameObjects or components. It should take them from the direct children of the object named after the field, in sibling order, leaving out children that lack the element type. It should treat an empty array like a null one, as still unset.

Bind walks the field declarations of the component's type and its bases up to MonoBehaviour. For each field it checks `typeof(Object).IsAssignableFrom(f.FieldType)` and whether the current value is already a live Object. It then looks for an object under root whose name equals the field name. If it finds one, it assigns either that GameObject or the component of the field's type on it. An array type such as `Button[]` does not derive from UnityEngine.Object, so the first test rejects it and the field is skipped. Scene builders that hold collections, such as menu entries, slots or pages, cannot use Bind for them and have to build and Set the arrays themselves. That is exactly the boilerplate Bind exists to remove.

The convention should extend the one Bind already uses, not invent a second naming scheme. The object named after the field becomes a container, and its direct children become the elements in sibling order. A field `Button[] slots` binds to the children of the object "slots". I considered matching several objects with indexed names like "slots0" and "slots1". That would need a name format nobody uses yet, and it scatters the elements through the hierarchy. Taking a container's children matches how such UI is usually laid out. I also considered descending into all descendants of the container, but nested widgets often have buttons or texts inside them. Those would flood the array, so only direct children count.

Which arrays qualify needs care. For scalar fields I keep the existing test unchanged, any Object-derived type. An array qualifies only if it is one-dimensional and its element type is GameObject or derives from Component. `GetComponent` cannot be asked for a Material or some other non-component asset. `Array.CreateInstance(elementType, n)` builds a single-dimension array, which could not be stored in an `int[,]`-style field, so the rank check keeps `SetValue` from failing.

Deciding whether a field is already set also changes. For an array, null and empty both count as unset, and a non-empty array is left alone so a builder can preassign it. Fields initialised with `= new Button[0]` are a common habit, and skipping them would make the feature silently do nothing. For scalars the test stays `value as Object != null`. That keeps Unity's overloaded equality, so a destroyed reference still counts as unset, just as it does today.

Resolving one object to the wanted type is needed in two places now: the scalar field and each array element. I pull the existing expression into a small helper that returns the GameObject itself when the type is GameObject and otherwise calls `GetComponent`. The scalar path calls the same expression as before, so its result does not change. That includes the case where the named object lacks the component and the field ends up null.

The array path iterates `go.transform.childCount`, resolves each child with that helper, and drops results that compare equal to null through the Object cast. That filter is needed because `GetComponent` can hand back a fake-null object rather than a plain null. The survivors are copied into an array typed with the real element type, so the field receives a `Button[]` and not an `object[]`. If the container has no matching children, the field gets an empty array of the right type rather than staying null. I think that is the friendlier result for code that loops over it. Because an empty array still counts as unset, a second Bind call can fill it later once children exist.

Take an example. A component has `Button[] slots` and `Text title`. Under root there are an object "title" with a Text and an object "slots" whose children, in order, are "a" with a Button, "b" with only a Text, and "c" with a Button. Under the present lines `title` gets the Text and `slots` stays null. Under the new lines `title` gets the same Text, and `slots` becomes a `Button[]` of length 2 holding the buttons of "a" and "c". Now suppose `slots` was declared as `new Button[0]` and there is no object named "slots". The name lookup finds nothing and the field keeps its empty array, as any unmatched field keeps its value today.

Nothing outside Bind and its new private helpers changes. The public signature is the same, the loop bound at MonoBehaviour stays, and `Set`, `FindField` and the object builders are untouched. No new import is needed, because `Array` lives in System and `Enumerable.Range` in System.Linq, both already imported. The doc comment on Bind currently describes only single fields, so it has to gain a sentence about arrays and how they are filled.

Tests should pin down several things. An array field is filled from direct children in sibling order, and grandchildren are ignored. Children lacking the element type are skipped. A `GameObject[]` field receives the child GameObjects themselves. A preassigned non-empty array is left untouched, while an empty one is filled. A container with no suitable children yields an empty, correctly typed array. Arrays of non-component assets and multi-dimensional arrays are skipped, and scalar bindings behave exactly as before.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Sets each null GameObject/Component field of c to the object under root named after the
-        /// field (or to that object's component of the field's type).
+        /// field (or to that object's component of the field's type). A null or empty one-dimensional
+        /// array field of GameObjects/Components is filled from the direct children of the object named
+        /// after the field, in sibling order, skipping children that lack the element type.
         /// </summary>
         public static void Bind(Component c, GameObject root)
         {
@@ -58,12 +60,38 @@
             {
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!typeof(Object).IsAssignableFrom(f.FieldType) || f.GetValue(c) as Object != null) continue;
+                    if (!IsBindable(f.FieldType) || IsSet(f.GetValue(c))) continue;
                     var go = all.FirstOrDefault(g => g.name == f.Name);
                     if (go == null) continue;
-                    f.SetValue(c, f.FieldType == typeof(GameObject) ? go : go.GetComponent(f.FieldType));
+                    f.SetValue(c, f.FieldType.IsArray ? Children(go, f.FieldType.GetElementType()) : Resolve(go, f.FieldType));
                 }
             }
+        }
+
+        private static bool IsBindable(Type type)
+        {
+            if (!type.IsArray) return typeof(Object).IsAssignableFrom(type);
+            var element = type.GetElementType();
+            return type.GetArrayRank() == 1 && (element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element));
+        }
+
+        /// <summary>An array counts as set only when it has elements; an Object only when it is alive.</summary>
+        private static bool IsSet(object value) =>
+            value is Array a ? a.Length > 0 : value as Object != null;
+
+        private static object Resolve(GameObject go, Type type) =>
+            type == typeof(GameObject) ? go : go.GetComponent(type);
+
+        /// <summary>The direct children of go resolved to elementType, in sibling order, as a typed array.</summary>
+        private static Array Children(GameObject go, Type elementType)
+        {
+            var found = Enumerable.Range(0, go.transform.childCount)
+                .Select(i => Resolve(go.transform.GetChild(i).gameObject, elementType))
+                .Where(o => o as Object != null)
+                .ToList();
+            var array = Array.CreateInstance(elementType, found.Count);
+            for (var i = 0; i < found.Count; i++) array.SetValue(found[i], i);
+            return array;
         }
 
         private static FieldInfo FindField(Type type, string name)
